The wolf runs at the same pace on its last hit as on its first, so the fight never gets harder as it goes on. Designers want an inspector setting that makes the wolf run faster for each hit it has already taken. The default must leave today's speed unchanged, and a bad value must never make the wolf run backwards.

Once grounded, the wolf moves each frame with Vector3.MoveTowards toward a point one unit ahead in its run direction, limited to speed times Time.deltaTime. The existing comment puts that at 5 units per second. The damage handling sets speed to 0 while the wolf is hurt and back to its normal value afterwards. Nothing in the movement looks at life, so the fight plays the same after every hit. Besides the sway time and the run direction, the only thing that changes between rounds is where the wolf spawns.

I want to scale the run step by a factor built from hits already taken, not overwrite speed itself. Writing into speed would mean changing every place that resets it, and those resets also serve as the stop-while-damaged switch. Multiplying at the point of use keeps that switch intact: while damaged, speed is 0, so the product is 0 and the wolf still holds still. I add a serialized runSpeedUpPerHit, defaulting to 0, and a startLife constant of 3. Start then seeds life from that constant instead of a bare 3, so the starting life and the hit count cannot drift apart. The step is computed once into runStep, and both run directions use it. I also update the "5 units per second" comment, which would otherwise be false whenever the setting is above 0.

For the hit count I use startLife minus life. The movement code runs before the damage branch in the same frame, and life reaching 0 turns into death handling on the next frame. So the moving wolf probably only ever sees zero, one or two hits taken. For example, with runSpeedUpPerHit at 0.5, the factor is 1 before any hit, so the wolf runs at 5 units per second as today. After one hit, life is 2 and the factor is 1.5, giving 7.5. After two hits, life is 1 and the factor is 2, giving 10. With the default of 0, the factor stays 1 whatever life is, so current scenes behave exactly as before.

A negative setting is the edge case worth guarding. With -0.6 after two hits, the factor would be 1 - 1.2 = -0.2. MoveTowards with a negative limit moves away from its target, so the wolf would slide backwards while still facing forwards. Clamping the factor at 0 with Mathf.Max turns that case into a standstill instead. Very large values are softened by the one-unit target ahead, which caps any single frame's step at 1 unit. At normal frame rates that cap is far from reached.

A test should pin that the default gives the same horizontal travel per frame as before. It should also check that with the setting at 0.5 and life at 1, the grounded wolf covers twice the distance in the same deltaTime. Finally, a negative setting large enough to push the factor below zero should leave the wolf's x unchanged.

@@ -40,6 +40,15 @@
     float speed;
 
     /// <summary>
+    /// Fraction of the run speed gained for each hit already taken, so 0.5 makes the wolf run
+    /// 1.5 times as fast after one hit and twice as fast after two. 0 keeps the speed unchanged.
+    /// </summary>
+    [SerializeField]
+    private float runSpeedUpPerHit = 0;
+
+    const int startLife = 3;
+
+    /// <summary>
     /// These are the hits remaining, and each new raise of Controller2D.bossDamaged removes one.
     /// </summary>
     int life;
@@ -77,7 +86,7 @@
 
         isDead = false;
         canDamaged = true;
-        life = 3;
+        life = startLife;
 
         anim = GetComponent<Animator>();
 
@@ -169,17 +178,22 @@
 
             if (grounded)
             {
+                // Each hit already taken adds runSpeedUpPerHit of the base speed. The factor is
+                // kept at 0 or above so a negative setting stops the wolf instead of reversing it,
+                // and while damaged speed is 0, so the step stays 0.
+                float runStep = speed * Mathf.Max(0f, 1 + runSpeedUpPerHit * (startLife - life)) * Time.deltaTime;
+
                 if (runLeft)
                 {
                     transform.localScale = new Vector3(1, 1, 1);
-                    // Each frame steps toward a point 1 unit ahead, which gives speed times
-                    // deltaTime of movement, or 5 units per second.
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x - 1, transform.position.y), speed * Time.deltaTime);
+                    // Each frame steps toward a point 1 unit ahead, which gives runStep of
+                    // movement, or 5 units per second before any hit with the default setting.
+                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x - 1, transform.position.y), runStep);
                 }
                 else if (!runLeft)
                 {
                     transform.localScale = new Vector3(-1, 1, 1);
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + 1, transform.position.y), speed * Time.deltaTime);
+                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + 1, transform.position.y), runStep);
                 }
             }
 
